When an administrator turns Sales on for a user who has none of the related permissions yet, every dependent box comes up unchecked and has to be ticked one at a time. Holding Shift while turning Sales on should grant sales orders, credit limit, invoices, credit memos and price editing together. The customer filter choice, a plain click, and turning Sales off should behave as they do today.

The Sales box hooks clicked straight to ClickedEvent, and when it is checked that handler enables the dependent boxes and restores each one's Checked from its ib_new_* field. That is right for bringing back earlier choices, but it gives no quick way to grant the group. If the fields are all false, turning Sales on only makes the boxes available, and the administrator still has to visit each of them.

The restore step already does most of the work, so I only need to set the right fields before it runs. With Shift held and Checked true, I set ib_new_sales_order, ib_new_credit_limit, ib_new_invoice, ib_new_credit_memo_etc and ib_new_edit_price to true and then let clicked proceed. Ticking the boxes directly after clicked would be worse, because the shared fields would disagree with the screen, and the next time Sales went off and on the old values would come back.

I keep the keyboard test out of clicked itself and put it in a small method that ClickedEvent calls, which then returns whatever clicked returns. Window code may well call clicked directly to set up the group when a user is loaded. If the test lived inside clicked, a Shift key that happened to be down at that moment would grant permissions nobody asked for. A direct call therefore never looks at the keyboard. If some code raises the event instead of calling the method, it would go through the new path, so that still has to be checked. The modifier state comes from Windows Forms, which the file already imports.

Take a user whose five fields are all false. Today a click that checks Sales restores five unchecked boxes, whether or not Shift is down. With the new method a plain click gives the same result, while Shift+click sets the five fields to true and the boxes come up checked. If ib_new_filter_customers is false, it stays false in both cases. I leave it out deliberately: it probably narrows what the user sees rather than granting anything, so it does not belong in a grant-everything gesture. If Shift is down while Sales is being cleared, Checked is false, no field is written, and clicked runs as usual.

One consequence is worth knowing: Shift+click overwrites earlier individual choices in those five fields. Since clearing Sales writes no ib_new_* field, a later plain click restores all five as checked. That fits how the fields already act as memory. A test should cover plain click and Shift+click from all-false fields, Shift while clearing, an untouched customer filter field, and a direct call to clicked with Shift down. The header comment describes click handlers as copying Checked or changing siblings, so it needs a sentence about this extra path.

@@ -7,7 +7,8 @@
  * c__w_edit_user_manager. They either copy the box's Checked state into one of the window's
  * ib_new_* fields, or enable, disable and recolor sibling controls. Those ib_new_* fields are the
  * shared state: the Sales handler reads them to restore its dependent boxes when Sales is checked
- * again.
+ * again. A click on Sales first passes through clicked_by_user, which sets five of those fields to
+ * true when Shift is held, so that the whole group is granted at once.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +59,28 @@
 	[PBFieldInfoCollection(new object[] { "X", 137, typeof(PBInt), "Y", 876, typeof(PBInt), "Width", 329, typeof(PBInt), "Height", 80, typeof(PBInt), "TabOrder", 90, typeof(PBInt), "TextSize", -8, typeof(PBInt), "Weight", 400, typeof(PBInt), "FaceName", "Tahoma", typeof(PBString), "TextColor", 33554432, typeof(PBLong), "BackColor", 67108864, typeof(PBLong), "Text", "Sales", typeof(PBString) })]
 	public class c__cbx_sales : PBCheckBox
 	{
+		// Entry point for a click on the box. If Shift is held while Sales is being turned on, it
+		// sets the five permission fields to true first, so clicked then restores those boxes as
+		// checked. ib_new_filter_customers keeps its value, and Shift has no effect when Sales is
+		// being cleared. The keyboard is read here and not in clicked, so code that calls clicked
+		// directly never grants the group by accident. Returns the result of clicked.
+		private PBLong clicked_by_user()
+		{
+			bool lb_shift = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+			if (lb_shift)
+			{
+				if (this.Checked)
+				{
+					((c__w_edit_user_manager)this.Parent).ib_new_sales_order = true;
+					((c__w_edit_user_manager)this.Parent).ib_new_credit_limit = true;
+					((c__w_edit_user_manager)this.Parent).ib_new_invoice = true;
+					((c__w_edit_user_manager)this.Parent).ib_new_credit_memo_etc = true;
+					((c__w_edit_user_manager)this.Parent).ib_new_edit_price = true;
+				}
+			}
+			return this.clicked();
+		}
+
 		// Switches the Sales permission group on or off. When checked, it sets one text color on
 		// the labels and on the str_val column of dw_sales_rep, and enables dw_sales_rep and the
 		// dependent boxes. It also restores each box's Checked from its ib_new_* field. When
@@ -131,9 +154,9 @@
 			this.TextColor = 33554432;
 			this.BackColor = 67108864;
 			this.Text = "Sales";
-			// Hooks clicked to ClickedEvent before OnInitialUpdate, so toggling Sales drives the
-			// group logic above.
-			base.ClickedEvent += new PBM_EventHandler(clicked);
+			// Hooks clicked_by_user to ClickedEvent before OnInitialUpdate, so toggling Sales
+			// checks for Shift and then drives the group logic in clicked.
+			base.ClickedEvent += new PBM_EventHandler(clicked_by_user);
 			OnInitialUpdate();
 		}
 		public c__cbx_sales()
